When a user edits an aggregate column, changing the aggregate or toggling session calculation throws away the field they picked: the list jumps back to its first entry. A hand-typed custom expression is lost too, unticked and overwritten, and CountDistinct does not come back once sessions are switched on and off again. Because this happens silently, it is easy to save a column over the wrong field. The chosen aggregate, chosen field and typed expression should survive these changes wherever they still apply, including a detour through an aggregate that takes no field. Loading another column must start from that column's own values.

The loss comes from the way RebuildFields ends. It clears expressionCombo, fills it again for the current aggregate, and then asks whether SelectedIndex is -1. After a clear it always is, so any non-empty list unticks useCustomExpressionBox and selects index 0. Nothing reads the old selection before the clear, so the user's field is gone by the time a new one is picked.

The custom text goes by a second route. Selecting index 0 fires expressionCombo_SelectedIndexChanged, which copies the selected field's expression into customExpressionBox without any condition. So even if I only stopped the box from being unticked, the typed text would still be replaced by the first field's expression. Both places have to change together.

RebuildAggregates is better but incomplete. It reads the current aggregate before clearing and reselects it if it is still in the list. Its own comment gives the gap: CountDistinct is not offered with sessions, so turning sessions on falls back to Count. When sessions go off again, the current aggregate is Count, and CountDistinct is forgotten although the list has it once more.

Take a schema whose Sum and Avg lists are Bytes and Packets, in that order. The user has Sum over Packets and switches to Avg. Today the list is refilled and index 0 is selected, so the column quietly becomes an average over "[Bytes]". With the choice remembered, the rebuild looks up "[Packets]", finds it at index 1 and selects that, and the default name is computed from Packets.

Now take Custom ticked with "[Bytes] * 8" typed under Sum, and the same switch to Avg. Today the box is unticked and the text becomes "[Bytes]". Under the new code the text counts as a real custom expression, so the box stays ticked, the handler does not copy over it, and "[Bytes] * 8" is still there. Bytes is selected in the disabled list behind it.

That hidden selection is deliberate. I know that the dialog around this frame checks, for anything other than Count, whether expressionCombo.Text is blank. If custom mode left the combo empty after a rebuild, that check would trip on a perfectly good custom expression. So a non-empty list always gets a selected entry, whichever mode is active, just as it does now.

The smallest fix would be to read the selected expression before the clear and look it up afterwards. That covers Sum to Avg, but not Sum to Count to Avg: a plain Count leaves the list empty, so on the second step there is no selection left to read. The same goes for CountDistinct across a session toggle. The choice therefore has to live in the frame rather than in the combo, which is why I keep chosenAggregate and chosenExpression as fields.

Those fields should hold what was chosen, not what a rebuild fell back to. The selection handlers cannot tell a user's pick from one made in code, because both raise the same event. A flag set during rebuilding is the obvious answer, but RebuildAggregates fires the aggregate handler, which calls RebuildFields, so one shared flag would be cleared by the inner call too early. Instead each rebuild takes its choice into a local first and puts it back after selecting. That nests without any extra state.

When the chosen entry is not offered, I try the one shown until now before falling back to the first. For a column where nobody has picked a field, Sum may show Bytes by default while Max also offers a time field ahead of it. Bytes is what the user was looking at, so Max should keep it. The aggregate list uses the same order, which also leaves a column whose aggregate is None behaving as it does today.

Custom mode needs one exception. Restore ticks the box when the stored expression is not among the fields, and its comment names Column.All for a plain Count as such a case. If that counted as typed text, moving from Count to Sum would leave the user with Column.All as the thing to sum. So blank text and Column.All are not kept, and the first field takes over exactly as now. Someone who types Column.All by hand gets the same treatment, which is also today's result.

Restore itself has to reset the memory. It takes both choices from the column and unticks Custom before the first rebuild, so nothing left from an earlier column can leak in. It must set them explicitly instead of relying on the handlers, since assigning an index that is already selected raises no event. With chosenAggregate set, RebuildAggregates selects the column's aggregate on its own, and the separate assignment to SelectedAggregate has no work left.

I split the filling of the list into FillFields and leave what it offers alone. RebuildFields then reads as remember, fill, select, and the early return for an empty list leaves the custom box as it stands. The rules for which members suit which aggregate are not the problem here, and I do not want to disturb them.

Some limits remain. Typed text also survives a session toggle, where it may no longer make sense; it stays visible with the box ticked, and I prefer that to discarding it. Picking the fallback entry that is already selected raises no event, so the earlier choice still returns later. A field that was only ever a default is not remembered through an empty list either.

Tests should pin Sum over the second field going to Avg, and the same through Count; a typed expression surviving both; CountDistinct returning after sessions go on and off; and a stored plain Count moving to Sum with Custom unticked and the first field selected. One more should restore two columns in turn on one frame, the first with a custom expression, and check that the second shows only its own values.

@@ -71,6 +71,15 @@
         /// Filled by Restore; RebuildFields reads its Members and key columns.
         /// </summary>
         private Summaries summaries;
+        /// <summary>
+        /// The aggregate last chosen by the user or loaded by Restore. It is kept while the list
+        /// does not offer it, so that it can be selected again once it does.
+        /// </summary>
+        private Aggregate chosenAggregate = Aggregate.None;
+        /// <summary>
+        /// The same for the field, remembered by its expression.
+        /// </summary>
+        private string chosenExpression;
 
 		public QueryAggregateFrame()
 		{
@@ -347,12 +356,17 @@
                 // show member summaries
                 true );
 
+            // The column's own choices replace any left from an earlier one, and custom mode is
+            // dropped so that the rebuilds below start from a field.
+            chosenAggregate  = column.Aggregate;
+            chosenExpression = column.Expression;
+            useCustomExpressionBox.Checked = false;
+
             displayBox.Text = column.Display;
-            // At this point checkSessions still holds its earlier value, so the list is rebuilt
-            // before the column's aggregate is selected in it. Changing checkSessions on the next
-            // lines fires checkSessions_CheckedChanged, which rebuilds both lists again.
+            // At this point checkSessions still holds its earlier value, so the column's aggregate
+            // may not be offered yet. Changing checkSessions on the next lines fires
+            // checkSessions_CheckedChanged, which rebuilds both lists again.
             RebuildAggregates();
-            SelectedAggregate = column.Aggregate;
             checkSessions.Checked = column.Session;
             costBox.Checked = column.Cost;
 
@@ -464,6 +478,7 @@
 		/// </summary>
 		private void aggregateCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            chosenAggregate = SelectedAggregate;
             RebuildFields();
             displayBox.OnSetDefault();
 		}
@@ -490,9 +505,10 @@
         }
 
         /// <summary>
-        /// Clearing the items drops the selection, so the previous aggregate is read first and
-        /// reselected if it is still in the new list. For example, CountDistinct is not offered
-        /// with sessions, so turning sessions on falls back to index 0, Count. Setting
+        /// Clearing the items drops the selection, so the previous aggregate is read first, to be
+        /// reselected if the chosen one is not offered. For example, CountDistinct is not offered
+        /// with sessions, so turning sessions on falls back to index 0, Count, and turning them
+        /// off again brings CountDistinct back. Setting
         /// SelectedIndex fires aggregateCombo_SelectedIndexChanged, which calls RebuildFields.
         /// </summary>
         private void RebuildAggregates()
@@ -523,22 +539,62 @@
                 } );
             }
 
-            // restore the current selection
-            int index = aggregateCombo.Items.IndexOf( aggregate );
-            if ( aggregate != Aggregate.None && index > -1 ) {
-                aggregateCombo.SelectedIndex = index;
-            }
-            // or select the first item
-            else {
-                aggregateCombo.SelectedIndex = 0;
-            }
-        }
-
+            // prefer the chosen aggregate, then the one shown until now, then the first item
+            Aggregate chosen = chosenAggregate;
+            int index = aggregateCombo.Items.IndexOf( chosen );
+            if ( index == -1 ) {
+                index = aggregateCombo.Items.IndexOf( aggregate );
+            }
+            aggregateCombo.SelectedIndex = Math.Max( index, 0 );
+
+            // the handler recorded the selection above as the choice, so put the real one back
+            chosenAggregate = chosen;
+        }
+
+        /// <summary>
+        /// Refills the field list and selects the chosen field, else the one shown until now, else
+        /// the first. A typed custom expression stays in use, with a field selected behind it.
+        /// </summary>
         private void RebuildFields()
         {
+            string chosen = chosenExpression;
+            AggregateField shown = (AggregateField)expressionCombo.SelectedItem;
+
+            expressionCombo.Items.Clear();
+            FillFields();
+
+            // an empty list, as for a plain Count, leaves custom mode and the choice as they are
+            if ( expressionCombo.Items.Count == 0 ) {
+                return;
+            }
+
+            if ( !HasCustomExpression() ) {
+                useCustomExpressionBox.Checked = false;
+            }
+
+            int index = ExpressionIndex( chosen );
+            if ( index == -1 && shown != null ) {
+                index = ExpressionIndex( shown.Expression );
+            }
+            expressionCombo.SelectedIndex = Math.Max( index, 0 );
+
+            // as in RebuildAggregates, a fallback must not replace the real choice
+            chosenExpression = chosen;
+        }
+
+        /// <summary>
+        /// True when custom mode holds text worth keeping. Column.All does not count, because
+        /// Restore shows it there for a plain Count and no other aggregate can use it.
+        /// </summary>
+        private bool HasCustomExpression()
+        {
+            string text = customExpressionBox.Text.Trim();
+            return useCustomExpressionBox.Checked && text != "" && text != Column.All;
+        }
+
+        private void FillFields()
+        {
             Aggregate aggregate = SelectedAggregate;
-
-            expressionCombo.Items.Clear();
 
             // always use members for session lists
             if ( checkSessions.Checked ) {
@@ -589,26 +645,22 @@
                         break;
                 }
             }
-
-            // After Items.Clear the index is -1, so a non-empty list selects its first field and
-            // leaves custom mode. An empty list leaves nothing selected, and Commit then falls
-            // back to the custom text.
-            if ( expressionCombo.SelectedIndex == -1 && expressionCombo.Items.Count > 0 ) {
-                useCustomExpressionBox.Checked = false;
-                expressionCombo.SelectedIndex = 0;
-            }
         }
 
 		/// <summary>
-		/// Refreshes the default display name and copies the chosen expression into the custom box,
-		/// so switching to Custom starts from the selected field.
+		/// Refreshes the default display name and records the field as the chosen one. Outside
+		/// custom mode the expression is also copied into the custom box, so switching to Custom
+		/// starts from the selected field.
 		/// </summary>
 		private void expressionCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			displayBox.OnSetDefault();
-            // update the custom expression box
             if ( expressionCombo.SelectedIndex != -1 ) {
-                customExpressionBox.Text = ((AggregateField)expressionCombo.SelectedItem).Expression;
+                chosenExpression = ((AggregateField)expressionCombo.SelectedItem).Expression;
+                // typed text must survive a rebuild that selects a field behind it
+                if ( !useCustomExpressionBox.Checked ) {
+                    customExpressionBox.Text = chosenExpression;
+                }
             }
 		}
 
